The bloom effect does not cope with a setup it cannot run. If either shader is left unassigned, every frame fails partway: the camera's picture never reaches the destination and nothing says which shader field is at fault. A shader the graphics device cannot run is not detected either. Sources less than four pixels wide or high ask for a bloom texture with a zero side.

When a shader is missing or unusable, the camera should show its normal picture without bloom, and one warning, not one per frame, should name the field and the reason. Very small sources should still get bloom.

OnRenderImage assumes that both passes can always be drawn. It takes the quarter-size temporary texture first, works through the two materials, and only at the end blits bloomTex into dstTex with compositeMaterial and releases the temporary. The header comment says the materials are created lazily from the assigned shaders, so an empty shader field only shows itself when a material is first needed, which is after the temporary has been fetched.

Take a 1920x1080 source, a valid mDownsampleShader and an empty mCompositeShader. Today a 480x270 texture is fetched, and then building the composite material from a null shader throws. The final blit never happens, so dstTex gets nothing from this effect, and ReleaseTemporary is skipped too. The same thing happens on the next frame. The exception comes from the material's construction, so it most likely complains about a null argument without naming mCompositeShader. Someone who just forgot to fill in a field sees a broken picture and a stream of identical errors.

An unsupported shader is quieter but no better. Nothing in the method asks whether the shader can run, so the blits go ahead with a material that cannot do its job, and the picture is whatever the engine makes of that. For a cosmetic effect the sensible fallback is clear: the camera's image without bloom is still a correct image. So I want the method to decide before it fetches anything whether it can run, and otherwise to blit srcTex straight to dstTex and return. In the example above, the new code copies the frame and never takes the temporary, so there is nothing left to release.

Catching the exception around the existing body would be the obvious alternative, but I don't like it. It would do nothing for unsupported shaders, which need not throw, and the message would still have to be reconstructed from a generic exception. Setting enabled to false on failure is another option, but then assigning the shader in the inspector would not bring the effect back until somebody also ticked the component on again. Checking each frame costs a couple of comparisons and property reads, and lets the effect recover by itself as soon as the field is filled in.

The check has one subtlety. A material that already exists is what gets drawn, whatever the shader field holds now. If a field is cleared after its material has been built, the effect can still render, and testing only the field would switch off something that works. FindShaderProblem therefore looks at the existing material's shader first and falls back on the assigned one only when there is no material. Because the materials are protected, a subclass may also supply one itself, and that case keeps working as well. A destroyed material compares equal to null in Unity, so it falls through to the assigned shader, which is right because the next access recreates it from there.

The warning needs restraint because this runs for every rendered frame. I keep the last reported text in mReportedProblem and log only when the text changes. ReportProblem is also called with null when all is well, which clears the memory, so a shader that is fixed and later breaks again is reported again. The check stops at the first problem it finds: with both fields empty, the warning is about mDownsampleShader, and once that is assigned the text changes and the one about mCompositeShader follows. OnDisable clears the field too, so switching the component off and on gives a fresh warning if the problem is still there.

For the text I want the object, the consequence and the field in a single line. On an object called Main Camera with the composite shader missing, it reads "Bloom on 'Main Camera' is skipped: mCompositeShader is not assigned". For an unusable shader it gives the field, the shader's own name and that the shader failed to compile or is not supported by this graphics device, since isSupported cannot separate those two. Passing this as the log context lets a click in the console select the component. It is a warning and not an error because the camera still shows a valid picture.

The texture size is the other way a frame can fail. Integer division by 4 turns a 200x3 source into a request for 50x0, and a render texture with a zero side is not valid. With each side held to at least 1, the request becomes 50x1 and bloom can go ahead. A 1920x1080 source still gives 480x270, and any source with both sides at 4 or more gets exactly the size it gets now. I prefer this to skipping the effect for tiny sources, because nothing is wrong with the setup and a warning would only puzzle people.

Two comments have to follow the behaviour. The header should describe the fallback, and the remark beside ReleaseTemporary that the texture is fetched and released on every frame stops being true once some frames are passed through, so it should speak only of frames that get bloom.

A test should render with each shader field empty in turn and check that the destination matches the source, that exactly one warning naming that field appears over several frames, and that assigning the shader brings bloom back without toggling the component. It should also clear a field after its material exists and confirm that bloom continues with no warning, and render a source three pixels high without an invalid texture size. The unsupported case is harder to set up portably, but a deliberately broken shader in the editor should probably do.

@@ -4,6 +4,8 @@
  * Both materials are created lazily from the assigned shaders with DontSave flags and are
  * destroyed in OnDisable; Unity's null check is true for destroyed objects, so the next access
  * recreates them.
+ * If either shader is unassigned or unusable, the frame is copied to the destination unchanged and
+ * a warning names the shader field; it is not repeated while the problem stays the same.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public Shader mCompositeShader;
 	protected Material mCompositeMaterial;
 	public float mBloomThreshold = 0.5F;
+	// The problem that was last logged, or null while the effect can run.
+	private string mReportedProblem;
 	
 	protected Material downsampleMaterial {
 		get {
@@ -40,6 +44,8 @@
 	}
 	protected void OnDisable()
 	{
+		// A problem that is still there is reported again after re-enabling.
+		mReportedProblem = null;
 		if(mDownsampleMaterial)
 		{
 			DestroyImmediate(mDownsampleMaterial);
@@ -51,6 +57,43 @@
 			
 		}
          }
+	
+	// Returns why a pass cannot be drawn, or null when it can. An existing material is what gets
+	// drawn, so its shader counts before the assigned one.
+	private static string FindShaderProblem(string fieldName, Shader assigned, Material material)
+	{
+		Shader shader = material != null ? material.shader : assigned;
+		if(shader == null)
+		{
+			return fieldName + " is not assigned";
+		}
+		if(!shader.isSupported)
+		{
+			return fieldName + " uses '" + shader.name +
+				"', which failed to compile or is not supported by this graphics device";
+		}
+		return null;
+	}
+	
+	private string FindProblem()
+	{
+		string problem = FindShaderProblem("mDownsampleShader",mDownsampleShader,mDownsampleMaterial);
+		if(problem == null)
+		{
+			problem = FindShaderProblem("mCompositeShader",mCompositeShader,mCompositeMaterial);
+		}
+		return problem;
+	}
+	
+	// Runs every frame, so it logs only when the problem changes; null clears the last one.
+	private void ReportProblem(string problem)
+	{
+		if(problem != null && problem != mReportedProblem)
+		{
+			Debug.LogWarning("Bloom on '" + name + "' is skipped: " + problem,this);
+		}
+		mReportedProblem = problem;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -67,8 +110,19 @@
 	{
 
 		
-		// Integer division: a 1920x1080 source gives a 480x270 bloom texture.
-		RenderTexture bloomTex = RenderTexture.GetTemporary(srcTex.width/4,srcTex.height/4,0);
+		string problem = FindProblem();
+		ReportProblem(problem);
+		if(problem != null)
+		{
+			Graphics.Blit(srcTex,dstTex);
+			return;
+		}
+		
+		// Integer division: a 1920x1080 source gives a 480x270 bloom texture. A side shorter than
+		// 4 pixels would give 0, so each side is at least 1.
+		int bloomWidth = Mathf.Max(1,srcTex.width/4);
+		int bloomHeight = Mathf.Max(1,srcTex.height/4);
+		RenderTexture bloomTex = RenderTexture.GetTemporary(bloomWidth,bloomHeight,0);
 		
 		
 		// x holds the threshold and y holds 1/(1 - threshold); the default 0.5 gives (0.5, 2).
@@ -83,7 +137,7 @@
 		Graphics.Blit(bloomTex,dstTex,compositeMaterial);
 
 		
-		// The temporary texture is fetched and released on every frame.
+		// The temporary texture is fetched and released on every frame that gets bloom.
 		RenderTexture.ReleaseTemporary(bloomTex);
 
 
